Once today's reward is claimed, the sign-in button only reads "已签到". Nothing says when the next claim opens, and a page left open past midnight keeps its stale, disabled state. Show the time remaining until the next day beside that text, ticking while the page is open, and make the new day's claim available when the date changes, so players know when to return.

When the player has already signed in today, the state check writes the fixed text "已签到" into SignInText and then sets signInButton.interactable from canSignIn. Both are a snapshot of the moment the check runs. Nothing in that branch tells the player how long the wait is, and nothing there arranges for another check when the date moves on, so a page that stays open over midnight goes on saying "已签到" with a dead button.

A coroutine on signInButton fits, because the page is not itself where I can count on a per-frame hook, while a Button is a MonoBehaviour that can run one. I start it from the signed-in branch, so it covers both opening the page after a claim and the moment right after claiming, as long as both go through this check, which they probably do. The alternative of repeating the whole check every second is simpler to write, but it would also fire GameEvents.uiEvent.RefreshLoginDot() every second for a change that happens once a day. So the ticking part only rewrites the label, and RefreshUI is called once, when IsSameDay stops being true. The main menu shows its login dot from the negation of IsSameDay, so a refresh at that point should bring the dot back too.

Take a stored date of 20261214 and a clock at exactly 21:15:30 on that day. Today the label is "已签到" and stays that way. With the countdown it reads "已签到 02:44:30", and about a second later "已签到 02:44:29". If the page is still open at 00:00:05 on the 15th, the present code leaves the text and the button alone; the new loop finds the date has changed on its next tick, leaves the loop and refreshes, after which canSignIn should be true and the button usable.

The check can run several times while the page lives, so I keep the running coroutine in a field and stop it before starting another; otherwise each check could leave one more loop writing the same label. The coroutine clears that field before it refreshes, so it never tries to stop itself. I keep the plain "已签到" assignment ahead of the start: if the button's object happens to be inactive, Unity refuses to start the coroutine and the label is still correct. Seconds are truncated, so the last tick may read 00:00:00 just before the date turns, which is harmless. The wait is one scaled second, so a paused time scale would freeze the display, and the next tick computes the remainder afresh from the clock instead of drifting.

A test should pin down the 02:44:30 case, that two checks in a row leave one countdown, and that moving the date forward by a day refreshes exactly once and enables the button. The stored date and IsSameDay itself are untouched, so the start-up check before nine o'clock and the menu dots get the same answers as now. The longer label still has to be checked against the button's width in the prefab.

@@ -29,6 +29,10 @@
     private Button signInButton;
     private Button doubleButton;
     private Text SignInText;
+    /// <summary>
+    /// Countdown running on signInButton while today is already signed in; null before the first one.
+    /// </summary>
+    private Coroutine countdown;
 
     #region 经典UI框架自带函数
 
@@ -207,6 +211,13 @@
         else
         {
             Global.SetText(SignInText, "已签到");
+
+            // Restarted on every check, so that only one countdown writes the label.
+            if (countdown != null)
+            {
+                signInButton.StopCoroutine(countdown);
+            }
+            countdown = signInButton.StartCoroutine(countToNextDay());
         }
 
         signInButton.interactable = canSignIn;
@@ -217,6 +228,24 @@
     }
 
     /// <summary>
+    /// 已签到后显示距离明天的倒计时，到了第二天刷新页面
+    /// </summary>
+    private IEnumerator countToNextDay()
+    {
+        while (IsSameDay())
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            Global.SetText(SignInText, string.Format("已签到 {0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds));
+            yield return new WaitForSeconds(1f);
+        }
+
+        // The date changed while the page was open, so the next claim is available now.
+        countdown = null;
+        RefreshUI();
+    }
+
+    /// <summary>
     /// 今天的日期 yyyyMMdd，签到时间按这个存
     /// </summary>
     private static int Today()
